The docked menu always shows the configuration group: smart views, dimensions and tagging settings, plus both path setups. Some deployments want end users to get only the working commands, without those settings. Launcher callers need a way to leave the configuration group out, while the default stays the full three-group menu.

Today CreateDocableAplicationMenus always builds the same tree. Group 1 and group 2 are added to DocableMenu1.MenuGroups. Then the five configuration items are built and added to group 3, which is appended last. Nothing from outside changes that. The uiApp argument is not read, and the launcher has no state, so a caller cannot ask for a menu without the configuration commands. The only choice is to take everything or replace the launcher.

I want a settable boolean property on the launcher, IncludeConfigurationGroup, that defaults to true. A property fits better than a constructor parameter. The parameterless constructor stays exactly as it is, and so does the existing test's `new DocableAppLauncher().CreateDocableAplicationMenus(null)`. The uiApp argument is not the place to decide this either, because it carries Revit state and not menu preferences. The check goes right after group 2 is added and before the first configuration item is built, as an early return of DocableMenu1. Wrapping only the final MenuGroups.Add would still build five unused items and look up their localized strings for nothing. The early return skips all of that, and the comments after it stay true for the path that continues.

Adding state makes some comments false, so I have to fix them. The constructor's remark that the class has no fields, the method remark that the result depends only on the assembly, the language and the resources, and the header's claim of "three" groups all need correcting. The class is serializable and a MarshalByRefObject. The property's backing field serializes fine, and through a proxy the setter works as a remote call.

With a default instance, MenuGroups holds three groups, and the third holds five items, the same as now. After setting IncludeConfigurationGroup = false, MenuGroups holds two groups. The last one is the "Create/Modify Multiple Elements" group with its three items, and the cSmartDimension item is still shared with group 1. A test should pin both counts. It should also check that a fresh instance created after another one was turned off still returns three groups.

@@ -1,5 +1,5 @@
 /*
- * Builds the description of the add-in's docked menu: one DocableMenu holding three localized
+ * Builds the description of the add-in's docked menu: one DocableMenu holding up to three localized
  * groups of command entries. Each entry pairs a command class's full type name with a localized
  * label and tooltip, the file path of the running assembly, and icons from the project resources.
  * All items are created as local objects first and then attached to groups, which lets one item
@@ -22,14 +22,20 @@
     public class DocableAppLauncher : MarshalByRefObject,IDocableMenuCreator
     {
         /// <summary>
-        /// The class has no fields, so every instance behaves the same and the constructor has
-        /// nothing to set up.
+        /// The only state is IncludeConfigurationGroup, which starts as true, so a freshly
+        /// constructed instance builds the full menu and the constructor has nothing to set up.
         /// </summary>
         public DocableAppLauncher() { }
 
         /// <summary>
+        /// When false, the menu ends after the second group and the configuration commands are
+        /// neither built nor offered. Defaults to true.
+        /// </summary>
+        public bool IncludeConfigurationGroup { get; set; } = true;
+
+        /// <summary>
         /// The uiApp argument is not read. The result depends only on the running assembly, the
-        /// current localization language and the embedded resources.
+        /// current localization language, the embedded resources and IncludeConfigurationGroup.
         /// </summary>
         public DocableMenu CreateDocableAplicationMenus(Autodesk.Revit.UI.UIApplication uiApp)
         {
@@ -136,6 +142,13 @@
             DocableMenuGroup2.MenuItems.Add(DockableMenuItemmcSmartDimension);
 
             DocableMenu1.MenuGroups.Add(DocableMenuGroup2);
+
+            // Deployments that keep configuration away from end users stop here, with only the
+            // two working groups in MenuGroups.
+            if (!IncludeConfigurationGroup)
+            {
+                return DocableMenu1;
+            }
 
             // The five items from here to the third group are all configuration commands. Each
             // follows the same pattern: constructor, then tooltip and large image.
